On a Japanese keyboard the input method often produces full-width characters, so a user who types "１２" or "－３" in a number box gets the fallback value as if nothing valid was entered. Number parsing should accept full-width digits, signs, separators and spaces the same as their half-width forms.

INTEGER.strTOint and DOUBLE.strTOdbl hand the user's text straight to int.TryParse and double.TryParse with the current culture. Those parsers only recognise the ASCII digits '0' to '9'. Their leading and trailing white-space handling covers only the ASCII space and control characters, not the ideographic space U+3000. Full-width input from an IME therefore always fails and returns def. For example, strTOint("１２", int.MinValue), which matches how the gram-count box is read, gives int.MinValue today. strTOdbl("１２．５", 0) gives 0. After the change they give 12 and 12.5.

I want one small routine that maps the full-width ASCII block U+FF01 to U+FF5E onto U+0021 to U+007E by subtracting 0xFEE0, and maps U+3000 to ' '. Both parsers call it before TryParse. I am choosing this over string.Normalize with FormKC for two reasons. Normalize throws on malformed text such as a lone surrogate, which a text box can contain. It also rewrites far more than digits. The explicit mapping never throws, and it touches nothing outside those two ranges. I will put the routine in INTEGER as an internal method, and DOUBLE will call it through INTEGER. Making it public would add a new API that callers outside the library do not need.

The culture still decides what a separator means. Full-width '，' becomes ',', which is a group separator under en-US and the decimal point under de-DE, exactly as if the half-width character had been typed. Full-width letters also become ASCII. For integers this makes no difference, because "１２ａ" still fails as "12a". Null must still give def, so the routine returns null unchanged and TryParse rejects it as before. Half-width input passes through unchanged, so every existing result stays the same.

A test should pin down these cases. "１２" gives 12. "　－３　", with ideographic spaces around it, gives -3. "１２．５" under en-US gives 12.5 from strTOdbl and def from strTOint. Null and "１２ａ" give def. The comments above both TryParse calls get a sentence on the conversion.

@@ -53,8 +53,22 @@
             int ret;
             // NumberStyles.Integer allows surrounding spaces and a sign but no decimal point or
             // group separator, so "  -3 " gives -3 while "12.5", "1,000" and null give def.
-            if (int.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out ret)) return ret;
+            // Full-width characters are made half-width first, so "１２" gives 12.
+            if (int.TryParse(toHalfwidth(str), NumberStyles.Integer, CultureInfo.CurrentCulture, out ret)) return ret;
             return def;
+        }
+
+        //全角の英数字・記号と全角空白を半角にする。nullはそのまま
+        internal static string toHalfwidth(string str)
+        {
+            if (str == null) return null;
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') chars[i] = (char)(chars[i] - 0xFEE0);
+                else if (chars[i] == '\u3000') chars[i] = ' ';
+            }
+            return new string(chars);
         }
     }
 
@@ -65,8 +79,9 @@
         {
             double ret;
             // The thousands separator and decimal point follow the current culture; under en-US,
-            // "1,234.5" gives 1234.5. Null, empty or non-numeric text gives def.
-            if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ret)) return ret;
+            // "1,234.5" gives 1234.5. Null, empty or non-numeric text gives def. Full-width
+            // characters are made half-width first, so "１２．５" gives 12.5 under en-US.
+            if (double.TryParse(INTEGER.toHalfwidth(str), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ret)) return ret;
             return def;
         }
     }
